The on-screen joystick has no dead zone. Any pointer movement at all after a press turns into a non-zero speed, so a thumb resting on a touch screen makes the character creep forward or turn slowly. It also keeps the player character out of its idle state, which only triggers when both axes are exactly zero. I want a configurable dead zone, adjustable from the inspector and from code. Inside the zone an axis should read zero. Outside it, the output should still rise smoothly and reach full deflection. The default must leave today's behaviour unchanged.

Today `UpdateC` works out `speed` from how far the drawn stick sits from its rest position. It divides that offset by `radius` and clamps each axis to -1..1, and nothing else happens to it. A tiny drag therefore gives a tiny but non-zero value. Per the code comment, a stick 67.5 px right of rest with radius 135 gives speed.x 0.5. By the same formula, 13.5 px gives 0.1 and even 1 px gives about 0.007. On touch screens a finger never holds perfectly still, so the stick is almost never exactly at rest while it is held.

That matters because of how the character reads it. Char_TP moves forward whenever `JoyXY().y > 0f` and turns whenever x is above or below zero. It only falls back to its idle branch when `JoyXY().x == 0 && JoyXY().y == 0`. So sub-pixel wobble becomes steady movement, and the idle branch never runs while a finger is down.

I want a `deadZone` field, expressed as a fraction of the radius so it scales with screen height just as `radius` does. I also want a static `SetDeadZone` next to `On` and `Off`, so gameplay code can change it the same way it toggles the joystick. The default is 0. With that default, nothing callers receive today changes.

I am applying the zone per axis rather than radially. Char_TP treats the axes independently: y drives forward and back, and x drives turning plus a small strafe. The common annoyance is a slight sideways drift while pushing forward, which makes the character turn. A radial zone would let that drift through as soon as the forward push leaves the circle. A per-axis zone removes it on each axis on its own terms. A radial zone would also need the vector's length, and the code already treats the axes separately in its clamping, so per-axis fits the existing shape.

I also want no jump at the edge of the zone. A plain cutoff would snap from 0 to `deadZone` as soon as the axis crosses it. Instead, the remaining range is rescaled: the output is `sign(v) * (|v| - zone) / (1 - zone)`. It rises from 0 at the zone's edge to exactly 1 at full deflection, so the clamped maximum is still reachable. Take radius 135 and a dead zone of 0.2. Today a stick 13.5 px right gives speed.x 0.1 and 67.5 px gives 0.5. Under the new code the first gives 0 and the second gives (0.5 - 0.2) / 0.8 = 0.375. A full push still gives 1 in both cases.

The division is the edge case. A zone of 1 would zero every axis, since the clamped values never exceed 1, and larger values would too. Anyone can type such a value into the inspector, so the helper clamps the zone to 0..0.9 itself rather than trusting the field. `SetDeadZone` clamps too, so code reading the field back sees the value that is really in use. Negative values clamp to 0. With a zone of 0 the helper returns the value unchanged: the sign times the magnitude divided by 1 is the same float. Any non-zero value below the edge becomes exactly 0, which is what the idle check needs. The dead zone goes in after the existing clamping, so it always works on values already inside -1..1.

The drawn stick keeps following the pointer, because `rectStick` is untouched. Only the reported `speed` changes. `JoyXY` still returns zero after `Off`, and release still zeroes `speed`. Two comments need updating: the header line describing how speed is formed, and the worked example about 67.5 px giving 0.5, which is now only true without a dead zone.

A test should pin down three things. With the default zone, speed equals the clamped raw value. With zone 0.2, raw 0.1 and -0.15 both become 0, raw 0.5 becomes 0.375 and raw -1 stays -1. A zone set to 1 or above behaves as 0.9 and never produces infinity or NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives an on-screen joystick with IMGUI. Control.Update calls UpdateC, which reads the
  * primary mouse or touch: a press centres the joystick area on the pointer, a drag moves the
- * stick, and a release zeroes it. The stick's offset becomes speed, each axis clamped to -1..1.
+ * stick, and a release zeroes it. The stick's offset becomes speed, each axis clamped to -1..1
+ * and then passed through an optional per-axis dead zone (deadZone, a fraction of the radius).
  * Char_TP reads it through the static JoyXY, which returns zero after Off. joy is assigned in
  * Start, so the static members depend on that having run.
  */
@@ -21,6 +22,10 @@
     public static JoystickTest joy;
     public string coord = string.Empty;
     public bool joyActive = true;
+    // Fraction of the radius, per axis, inside which the stick reports zero. 0 turns it off.
+    public float deadZone;
+    // Upper limit for deadZone, so the rescaling below never divides by zero.
+    const float MaxDeadZone = 0.9f;
 
     void Start()
     {
@@ -64,6 +69,24 @@
         joy.joyActive = true;
     }
 
+    public static void SetDeadZone(float value)
+    {
+        joy.deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
+
+    // Zeroes an axis inside the dead zone and rescales the rest, so the output rises from 0 at
+    // the zone's edge to 1 at full deflection instead of jumping.
+    float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float size = Mathf.Abs(value);
+        if (size <= zone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (size - zone) / (1f - zone);
+    }
+
     public void UpdateC()
     {
         if (Input.GetMouseButtonDown(0))
@@ -91,9 +114,9 @@
             tempRectPos.x = tempStickPos.x - (centr.x - Input.mousePosition.x);
             tempRectPos.y = tempStickPos.y + (centr.y - Input.mousePosition.y);
 
-            // Speed uses rectStick as the previous frame left it, before it moves below. A stick
-            // 67.5 px right of rest with radius 135 gives speed.x 0.5; moving the stick up gives a
-            // positive y.
+            // Speed uses rectStick as the previous frame left it, before it moves below. With no
+            // dead zone, a stick 67.5 px right of rest with radius 135 gives speed.x 0.5; moving
+            // the stick up gives a positive y.
             speed.x = (tempStickPos.x - rectStick.x) / -radius;
             speed.y = (tempStickPos.y - rectStick.y) / radius;
 
@@ -113,6 +136,10 @@
             {
                 speed.y = 1;
             }
+
+            // Small drags inside the dead zone read as exactly zero on that axis.
+            speed.x = ApplyDeadZone(speed.x);
+            speed.y = ApplyDeadZone(speed.y);
 
             // Past the radius, the stick is pinned to the circle's edge in the drag direction;
             // inside it, the stick follows the pointer.
